A furniture-smashing breakdown always stops once more than 150 seconds have passed, however close the colonist is to working it off. Someone with a single piece left to smash is cut off at the same moment as someone who has barely begun, so the breakdown often feels as if it fizzles out just before its natural end. Give a colonist who is down to the last piece 30 seconds more, 180 in all. The reported time left must agree with this, breakdowns with more pieces to go must keep today's limit, and existing saves must keep working.

The breakdown has two natural ends: the quota of smashed furniture is met, or the clock runs out. UpdateImpl compares timeSinceStart with the constant duration, which is 150, and calls Finish as soon as it is exceeded. GetTimeLeft subtracts timeSinceStart from the same constant. Neither looks at furnitureLeftToDestroy, so the clock knows nothing about how far the colonist has come. That is the gap: the quota is what makes the breakdown feel complete, yet the time limit can end it one piece short.

I want the limit to depend on the remaining count, with one step only: 150 seconds while two or more pieces remain, 180 once one remains. Since the random quota starts at 2, 3, 4 or 5, no fresh breakdown begins with the longer limit. The colonist has to smash down to the last piece to earn it, which is the behaviour the feature is about.

The simplest alternative is raising duration for everybody, but that also prolongs breakdowns in which the colonist makes no progress, for instance because little furniture is within reach. Another is starting a separate 30-second timer when the second-to-last piece falls. That gives a tidier grace period, but it needs a remembered moment, and that moment would have to go into the save data. Deriving the limit from the count needs no new state. The header comment says a loaded event restores its counters, so a save made with one piece left should get the longer limit on loading, and the saved layout stays as it is. The base class probably restores timeSinceStart; that is worth confirming, though the existing limit already relies on it.

Because UpdateImpl and GetTimeLeft must never disagree, both should ask one small private method, GetTimeLimit, for the current limit. If only the ending check changed, the reported time would sink towards minus 30 while the colonist was still smashing. Whoever displays GetTimeLeft, probably some mood panel, will now see the number rise by 30 when the count drops from 2 to 1. That jump is deliberate, and I should say so in the comment there, so that nobody later takes it for a bug.

Take a colonist with one piece left at timeSinceStart 150.01, alive, conscious and still in the bad mood. Today 150.01 is greater than 150, so UpdateImpl finishes the event. With the new limit 150.01 is not greater than 180, and the breakdown goes on. At 140 seconds with one piece left, GetTimeLeft returns 10 today and will return 40. With two pieces left at 140 seconds it returns 10 both before and after, and at 150.01 the event still ends.

The count can also reach zero or go below it, since FinishedDestruction keeps decrementing on later calls before OnFinish. I use a test of one or fewer instead of exactly one. Otherwise, finishing the last piece at 160 seconds would drop the limit back to 150 and GetTimeLeft would briefly report minus 10. Meeting the quota stops the negative mood, and UpdateImpl ends the event once badMoodEvent is no longer set, so the longer limit should not hold a finished breakdown open. That relies on the thought set clearing the flag, which it probably does, as today's ending already depends on it.

The other ending conditions stay exactly as they are: death, unconsciousness and a cleared bad mood still end the event at once, grace or not. CheatMenu and IncidentManager build the event from just a colonist, or from a saved event, and nothing they pass needs to change. Several comments do need attention, because the one in UpdateImpl names 150 seconds as the only limit, and the example beside GetTimeLeft holds only while more than one piece is left.

A test should pin the step from both sides: with two left the event ends just past 150, with one left it survives 150.01 and ends just past 180. It should also check that GetTimeLeft rises by 30 on the destruction that leaves one piece and does not fall back when the count reaches zero. A save and load with one piece left, taken after 150 seconds, would confirm that the longer limit survives the round trip.

@@ -6,6 +6,8 @@
  * destruction lowers the quota, UpdateImpl ends the event through Finish, and OnFinish undoes
  * every registration. A loaded event restores only counters in its constructor and redoes the
  * registrations in InitReferencesFromSerializable.
+ * The time limit grows once the colonist is down to the last piece. It is derived from the quota
+ * counter, which is saved already, so a loaded event gets the same limit without a field for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
     /// </summary>
     Serializable mySerial;
 
+    /// <summary>
+    /// Seconds the breakdown may last while more than one piece is left to destroy.
+    /// </summary>
     private const float duration = 150f;
+
+    /// <summary>
+    /// Seconds added to duration once only the last piece is left, so that a colonist who has
+    /// nearly worked off the breakdown is not cut short just before the end.
+    /// </summary>
+    private const float lastPieceGrace = 30f;
 
     public DestroyFurnitureEvent(HumanAI colonist)
     {
         this.colonist = colonist;
         colonist.onFinishedDestruction.AddListener(FinishedDestruction);
         // Random.Range with int bounds excludes the upper bound, so the quota is 2, 3, 4 or 5.
+        // It never starts at 1, so the last piece grace always has to be earned.
         furnitureLeftToDestroy = UnityEngine.Random.Range(2, 6);
     }
 
@@ -72,9 +84,10 @@
 
     protected override void UpdateImpl(GameObject worldScripts)
     {
-        // Any one condition ends it: death, unconsciousness, more than 150 seconds since start, or
-        // the colonist's thoughtSet no longer flagging a bad mood event.
-        if (!colonist.alive || !colonist.conscious || timeSinceStart > duration || !colonist.thoughtSet.badMoodEvent)
+        // Any one condition ends it: death, unconsciousness, more time since start than the current
+        // limit (150 seconds, or 180 on the last piece), or the colonist's thoughtSet no longer
+        // flagging a bad mood event.
+        if (!colonist.alive || !colonist.conscious || timeSinceStart > GetTimeLimit() || !colonist.thoughtSet.badMoodEvent)
         {
             Finish();
         }
@@ -83,8 +96,25 @@
     public float GetTimeLeft()
     {
         // Can dip slightly below zero, because timeSinceStart grows by a whole frame before
-        // UpdateImpl checks it; e.g. 149.99 plus a 0.02 frame gives -0.01.
-        return duration - timeSinceStart;
+        // UpdateImpl checks it; e.g. with two pieces left, 149.99 plus a 0.02 frame gives -0.01.
+        // Rises by lastPieceGrace when the destruction that leaves one piece is finished.
+        return GetTimeLimit() - timeSinceStart;
+    }
+
+    /// <summary>
+    /// The limit that applies right now, in seconds since the start of the event. UpdateImpl and
+    /// GetTimeLeft both use it, so the reported time always matches the actual end.
+    /// </summary>
+    private float GetTimeLimit()
+    {
+        // Zero and below count as well, so the time left does not drop back by the grace between
+        // the last destruction and OnFinish.
+        if (furnitureLeftToDestroy <= 1)
+        {
+            return duration + lastPieceGrace;
+        }
+
+        return duration;
     }
 
     protected override void OnFinish()
@@ -118,7 +148,8 @@
 
     private void FinishedDestruction()
     {
-        // Example: a quota of 3 reaches 0 on the third call, which stops the negative mood; later
+        // Example: a quota of 3 reaches 1 on the second call, which raises the time limit by
+        // lastPieceGrace, and 0 on the third call, which stops the negative mood; later
         // calls before OnFinish go below zero and stop it again.
         --furnitureLeftToDestroy;
         if(furnitureLeftToDestroy <= 0)
